The Reconcile tab of the GST File Generator shows which GSTR-1 section each invoice of the period went to, but none of that reaches the Excel workbook. Whoever checks the return before filing cannot pass on the missing invoices or see how much each section holds.

When the Reconcile list has been built for the latest search, the export should also carry that list and its totals per section, with sales and returns kept apart, after the existing sheets. Otherwise the workbook stays as it is. A list from before a failed search must count as outdated: it is not exported, and it is rebuilt when the tab is next opened.

`ExcelSheets` builds a list of twelve sheets in a fixed order, ending with "docs", and returns it. All of them describe the return itself. The Reconcile list, which says for every invoice of the period which section it went to, is not among them. Someone who finds missing invoices on the tab has to copy them by hand, although the same window already writes a workbook for the same period.

The useful content is two things: the list as the tab shows it, and a small table saying how many documents and how much money each section holds. The list alone answers which invoice is missing. The table answers whether the sections together cover the period, and that is the question asked first when a return is checked. I want both in the workbook, each on its own sheet, so filtering one does not disturb the other.

The awkward part is timing. The list is built on demand, and `_reconcileLoaded` records whether it matches the current search results. `ExcelSheets` is synchronous, and the window passes its result straight to the Excel helper together with the title. Building the list inside the export would need a database query there, so either the method becomes asynchronous and its caller changes, or the window blocks. I do neither. The export takes the list when it is ready and leaves it out when it is not.

That makes the flag more important than it is today, because it now decides what goes into a file. At present `SearchAsync` clears it at the very end of the `try`, after the GSTIN check, and the comment there says outright that it stays unchanged if a query throws first. For a tab that is merely a little lazy about refreshing. For an export it is wrong, since the section lists may already be partly replaced while the flag still vouches for the older reconcile list.

Take a search for October with the Reconcile tab opened, so the flag is true, followed by a search for November in which a query throws. Under the present lines the flag is still true afterwards. An export relying on it would write October's invoices into a workbook titled with November's dates. With the flag cleared as the first statement in the `try`, it is false before `Gst.fp` is even assigned, and the export falls back to the twelve sheets.

Clearing early has one visible effect beyond the export. After a failed search, the next selection of the tab builds the list again instead of keeping the old one. I consider that right, because the old list no longer belongs to the dates in the window. The rebuild works from whatever the section lists hold at that moment, so a proper repeat of the search is still the real remedy. A search that succeeds behaves as before, since the flag is false by its end either way.

An alternative is to skip the flag and test whether `ReconcileList` has rows. That fails in both directions. Rows can remain from an earlier search, and a period without a single invoice has an empty list that is nonetheless correct. In the empty case the flag gives a list sheet with no rows and a totals sheet full of zeros, which tells the reader that the check was done and found nothing.

For the totals I keep sales and returns in separate columns and give the net beside them. A single figure per section hides things, most of all under "Missing". Suppose a sale of 1180 and a return of -1180 both reached no section. One net figure says 0, which reads as if all were well. The new row says 2 documents, 1180 in sales, -1180 in returns and 0 net. Returns probably always carry negative totals, and I leave the sign as stored so that the columns add up.

The sections come from one fixed array, `ReconcileSections`: B2B, B2CL, B2CS, CDNR, CDNUR and Missing. Grouping the rows and printing whatever keys turn up would be shorter, but then a section without invoices would vanish and the order would depend on the data. A lookup returns an empty sequence for an absent key, so an unused section gives 0 documents and 0 in each value column. Two months can then be laid side by side row for row.

Below the sections come two more rows. "All" runs the same summation over the whole list, so it does not depend on the names in the array. If a new section name is ever used and the array is forgotten, the section rows no longer add up to "All" and the gap shows. "HSN B2C" repeats the HSN figure held in `ReconcileHsnB2cTotal`, placed in the sales column. It has no document count, so its other cells stay empty rather than claiming zero.

The two row types hold only strings, filled with `ToString()` like the amounts on the other sheets. I could hand over numbers, but `ToDataTablex1` would then have to treat a typed column properly, and that still has to be checked. Text also keeps the new sheets consistent with the rest, including the culture of the decimal mark. I nest both types in the view model because nothing else needs them, and make them public so that a table builder working over public properties finds them.

The position matters as well. The new sheets go after "docs", so the section sheets keep their names and their places, and anything that reads the workbook by either finds them where they are now. A user who never opens the Reconcile tab gets exactly the twelve sheets of today. The helper that writes the workbook receives a list and probably does not care about its length, but one export with fourteen sheets is worth opening by hand.

A few comments become false and have to follow. The field comment should say that the flag is cleared before the first query and that the export depends on it. The summary of `ExcelSheets` and the remark about twelve sheets need the two conditional ones. The header of the file describes what is written out, so it gets the same addition. The JSON file is untouched, since the reconcile sheets are a checking aid and not part of the return.

A test should pin down four things. After a search without the tab there are twelve sheets. After the list is built there are fourteen, with the last two named "reconcile" and "reconcile totals". With a known mix of one registered sale, one unregistered sale and one return, the totals sheet has eight rows in the fixed order with the right counts and separate sales and return values. After another search that does not rebuild the list, the export is back to twelve.

@@ -5,7 +5,8 @@
  * converter on Gst. It then refreshes the window's lists and checks the B2B GSTINs. The Reconcile
  * list is built afterwards, on demand, from the invoice numbers already placed in Gst's section
  * lists, so it needs a completed search. _reconcileLoaded and IsBusy stop it being built twice or
- * during a search, and SaveJsonAsync and ExcelSheets write out whatever Gst holds.
+ * during a search, and SaveJsonAsync and ExcelSheets write out whatever Gst holds. ExcelSheets adds
+ * the Reconcile list and its totals per section only while _reconcileLoaded says they are current.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -80,10 +81,16 @@
     public RelayCommandAsync JsonCommand { get; }
 
     /// <summary>
-    /// Set once the Reconcile list matches the current search results. SearchAsync clears it, so
-    /// the next selection of the tab rebuilds the list.
+    /// Set once the Reconcile list matches the current search results. SearchAsync clears it before
+    /// its first query, so the next selection of the tab rebuilds the list, and ExcelSheets leaves
+    /// out a list that belongs to an earlier search.
     /// </summary>
     private bool _reconcileLoaded;
+
+    /// <summary>
+    /// The values LoadReconcileAsync gives gstr1Section, in the order the Excel totals list them.
+    /// </summary>
+    private static readonly string[] ReconcileSections = { "B2B", "B2CL", "B2CS", "CDNR", "CDNUR", "Missing" };
 
     public GstFileGeneratorVM()
     {
@@ -142,6 +149,9 @@
         ValidationText = "";
         try
         {
+            // Cleared before anything is read: once a section is replaced, the Reconcile list no
+            // longer matches, even when a later query throws.
+            _reconcileLoaded = false;
             // The filing period is the From date's month: "MMyyyy".
             Gst.fp = FromDate.Value.ToString("MMyyyy");
             // One parameter dictionary is shared by every section query. CdnurRowsAsync copies it
@@ -172,8 +182,6 @@
             // Distinct lists each bad GSTIN once, even when it appears on several invoices or
             // rates. Finding bad GSTINs does not stop the search, and the return is still built.
             if (badGstin.Count > 0) ValidationText = "GSTIN without a state code: " + string.Join(", ", badGstin);
-            // This is cleared inside try, so it stays unchanged if a query throws first.
-            _reconcileLoaded = false;
         }
         finally
         {
@@ -528,12 +536,14 @@
 
     /// <summary>
     /// The sheets of the Excel export, one per GSTR-1 section in the offline tool's column
-    /// names (sections with no query here give empty sheets so every section is present).
+    /// names (sections with no query here give empty sheets so every section is present). When the
+    /// Reconcile list is built for the last search, it follows with its totals per section.
     /// </summary>
     public List<ExcelModel> ExcelSheets()
     {
         // Produces twelve sheets in a fixed order: b2b, b2cl, b2cs, cdnr, cdnur, exp, at, atadj,
-        // exemp, hsn(b2b), hsn(b2c), docs. Amounts are turned into text with ToString() and no
+        // exemp, hsn(b2b), hsn(b2c), docs. The sheets reconcile and reconcile totals come after
+        // them when the list is current. Amounts are turned into text with ToString() and no
         // culture argument, so they follow the current culture, unlike the invariant reads in S.
         var sheets = new List<ExcelModel>();
         sheets.Add(Sheet("b2b", Gst.b2bS.Select(i => new B2BExcelModel
@@ -578,6 +588,18 @@
         {
             Cancelled = i.cancel, Nature_of_Document = i.NatureDoc, Sr_No_From = i.from, Sr_No_To = i.to, Total_Number = i.totnum
         })));
+        // The list is not built here, as that needs a query. Without a current list the workbook
+        // holds the section sheets only.
+        if (_reconcileLoaded)
+        {
+            sheets.Add(Sheet("reconcile", ReconcileList.Select(i => new ReconcileExcelModel
+            {
+                GSTR1_Section = i.gstr1Section, Invoice_Number = i.inum, Invoice_Date = i.idt, Invoice_Type = i.invoicetype,
+                Customer_Name = i.custName, GSTIN = i.gstin, Supply_Type = i.supTyp,
+                Period_Value = i.lineTotal.ToString(), Invoice_Value = i.invoiceTotal.ToString()
+            })));
+            sheets.Add(Sheet("reconcile totals", ReconcileTotals()));
+        }
         return sheets;
     }
 
@@ -599,5 +621,65 @@
     private static ExcelModel Sheet<T>(string head, IEnumerable<T> rows) =>
         new ExcelModel { Head = head, table = ZendeRixHelper.ToDataTablex1(rows.ToList()) };
 
+    /// <summary>
+    /// The totals of the Reconcile list: one row per section, one for the whole list, and the HSN
+    /// B2C total the sales are set against.
+    /// </summary>
+    private List<ReconcileTotalExcelModel> ReconcileTotals()
+    {
+        var bySection = ReconcileList.ToLookup(x => x.gstr1Section);
+        // A section without invoices still gives a row, with zeros, so the rows of two periods
+        // line up.
+        var totals = ReconcileSections.Select(section => ReconcileTotal(section, bySection[section])).ToList();
+        totals.Add(ReconcileTotal("All", ReconcileList));
+        totals.Add(new ReconcileTotalExcelModel { Section = "HSN B2C", Sales_Value = ReconcileHsnB2cTotal.ToString() });
+        return totals;
+    }
+
+    /// <summary>
+    /// Sums the period totals of the rows. Sales and returns are kept apart, as a missing return
+    /// would otherwise hide a missing sale of the same amount.
+    /// </summary>
+    private static ReconcileTotalExcelModel ReconcileTotal(string section, IEnumerable<GstReconcileShowModel> rows)
+    {
+        int documents = 0;
+        double sales = 0, returns = 0;
+        foreach (var row in rows)
+        {
+            documents++;
+            if (row.invoicetype == "Return") returns += row.lineTotal;
+            else sales += row.lineTotal;
+        }
+        return new ReconcileTotalExcelModel
+        {
+            Section = section, Documents = documents.ToString(), Sales_Value = Math.Round(sales, 2).ToString(),
+            Return_Value = Math.Round(returns, 2).ToString(), Net_Value = Math.Round(sales + returns, 2).ToString()
+        };
+    }
+
+    /// <summary>One invoice on the reconcile sheet; the property names are the column names.</summary>
+    public class ReconcileExcelModel
+    {
+        public string GSTR1_Section { get; set; } = "";
+        public string Invoice_Number { get; set; } = "";
+        public string Invoice_Date { get; set; } = "";
+        public string Invoice_Type { get; set; } = "";
+        public string Customer_Name { get; set; } = "";
+        public string GSTIN { get; set; } = "";
+        public string Supply_Type { get; set; } = "";
+        public string Period_Value { get; set; } = "";
+        public string Invoice_Value { get; set; } = "";
+    }
+
+    /// <summary>One row of the reconcile totals sheet; the property names are the column names.</summary>
+    public class ReconcileTotalExcelModel
+    {
+        public string Section { get; set; } = "";
+        public string Documents { get; set; } = "";
+        public string Sales_Value { get; set; } = "";
+        public string Return_Value { get; set; } = "";
+        public string Net_Value { get; set; } = "";
+    }
+
     #endregion
 }
